The rules for what a missing value reads as are repeated. Caption and description each carry their own copy of the translated-or-base lookup, and their own copy of the step that writes a translated text only when there is one. The three database column readers each restate the test for an absent column or DBNull. A correction to one copy can easily miss the others, and the texts or columns would then quietly behave differently. Each of these rules should be stated once, with every caller getting exactly the results, exceptions and translation XML it gets today.

GetCaption and GetDescription are the same method written twice. Both skip the lookup when the language is null, both try a dictionary by language.Id, and both end by returning null or the base text depending on onlyTranslated. Only the dictionary and the base property differ. The comment that explains the null language sits in GetCaption alone, so someone reading GetDescription has to work out that the same reasoning applies there.

The write side shows the better shape already. SetText takes the dictionary as a parameter, so the rule about empty text exists once for both kinds of text. The read side has no counterpart, and that is the gap I want to close: a private static GetText beside SetText, taking the dictionary, the language and the text to fall back to. The two public getters keep their signatures and their default of onlyTranslated = true, and each only chooses its dictionary and its fallback.

I considered passing onlyTranslated and the base text separately into the helper, but that gives it two parameters which only matter together. Letting the getter decide the fallback first is simpler. It does mean CaptionBase or DescriptionBase is read before the lookup rather than after a miss, but only its value is handed over and nothing is done with it when a translation is found. The null-language comment belongs with the test it explains, so it goes into GetText, while the note on what the two forms of GetCaption return stays with GetCaption.

Take an entity whose CaptionBase is "Mass" and a language with Id 3 for which _captions holds "Masse". GetCaption(language) gives "Masse" under the present lines, and GetText finds the same entry and returns it. Without that entry, GetCaption(language) is null and GetCaption(language, false) is "Mass", both now and afterwards. With a null language the dictionary is never touched and the result is again the fallback, so no null reference appears on that path.

AddTranslatedTexts repeats itself in the same way: fetch a text, test it for null, add an element with a fixed name. I put the test and the add into a small private method, AddText, and call it first for Caption and then for Description, so the order of the child elements is unchanged. It must call the getters with their default, because base texts are not supposed to reach the translation file. An entity with only a translated description still gets a single Description element. AddTranslatedTexts itself stays protected with the same parameters, since the region and parameter classes call it from their own code.

DbValues has the most literal repetition. String, Int and Bool each contain the full test that the column exists and that row[column] is not DBNull.Value, and each then indexes the row again for the value. I want one private reader, Value, that returns the column's object, or null when the column is missing or holds DBNull. The three typed methods then only convert. Because Value asks whether the column exists before indexing the row, a missing column still never reaches row[column], which would otherwise throw.

The conversions need care with that null. For String, the conditional call on ToString gives null, which is today's default. Convert.ToInt32 and Convert.ToInt64 both return 0 when given a null object, so Int gives 0 and Bool compares 0 with 0 and gives false. This depends on the object overloads being chosen, and they are, because Value is declared to return object. As that behaviour of Convert is easy to forget, I want a short comment where the code relies on it. Keeping an explicit null test in Int and Bool would also work, but it would put back a piece of the repetition I am trying to remove.

In concrete terms, a ChildId column holding DBNull reads as 0 through DbValues.Int today and reads as 0 through Value and Convert.ToInt32. A column holding the text "7" gives 7 either way. An empty string is not DBNull, so String returns it as an empty string rather than null in both versions, and Value must not start treating it as missing. A text such as "abc" passed to Bool still reaches Convert.ToInt64 and still throws FormatException.

I would leave it at these two groups and not try to fold the text lookup and the column reader into something more general. They share the idea of a default for a missing value, but one works on a dictionary with a caller-chosen fallback and the other on a DataRow with a fixed default per type. A common abstraction would be harder to read than two short helpers. The helpers are private, so other classes see no new surface.

A test should pin the behaviour that could slip. For the texts that means a translated entry, a missing one with onlyTranslated both true and false, and a null language, each for caption and description. For the translation element it means neither text, one text, and both in Caption then Description order. For the columns it means a missing column, DBNull and a real value through each of the three readers, plus the empty string through String and a non-numeric text through Bool.

@@ -135,22 +135,14 @@
         /// </summary>
         public string GetCaption(Language language, bool onlyTranslated = true)
         {
-            // A null language skips the lookup. With no translation for a language,
-            // GetCaption(language) is null while GetCaption(language, false) is CaptionBase.
-            if (language != null && _captions.TryGetValue(language.Id, out var caption))
-            {
-                return caption;
-            }
-            return onlyTranslated ? null : CaptionBase;
+            // With no translation for a language, GetCaption(language) is null while
+            // GetCaption(language, false) is CaptionBase.
+            return GetText(_captions, language, onlyTranslated ? null : CaptionBase);
         }
 
         public string GetDescription(Language language, bool onlyTranslated = true)
         {
-            if (language != null && _descriptions.TryGetValue(language.Id, out var description))
-            {
-                return description;
-            }
-            return onlyTranslated ? null : DescriptionBase;
+            return GetText(_descriptions, language, onlyTranslated ? null : DescriptionBase);
         }
 
         public void SetTranslatedCaption(Language language, string caption)
@@ -161,6 +153,12 @@
         public void SetTranslatedDescription(Language language, string description)
         {
             SetText(_descriptions, language, description);
+        }
+
+        private static string GetText(Dictionary<int, string> texts, Language language, string fallback)
+        {
+            // A null language skips the lookup and gives the fallback.
+            return language != null && texts.TryGetValue(language.Id, out var text) ? text : fallback;
         }
 
         private static void SetText(Dictionary<int, string> texts, Language language, string text)
@@ -194,15 +192,15 @@
         {
             // Only translated texts are written; base texts are never copied into the translation
             // file.
-            var caption = GetCaption(language);
-            var description = GetDescription(language);
-            if (caption != null)
-            {
-                element.Add(new XElement("Caption", caption));
-            }
-            if (description != null)
-            {
-                element.Add(new XElement("Description", description));
+            AddText(element, "Caption", GetCaption(language));
+            AddText(element, "Description", GetDescription(language));
+        }
+
+        private static void AddText(XElement element, string elementName, string text)
+        {
+            if (text != null)
+            {
+                element.Add(new XElement(elementName, text));
             }
         }
 
@@ -330,19 +328,29 @@
         public static string String(DataRow row, string column)
         {
             // Any other value is turned into text with ToString.
-            return row.Table.Columns.Contains(column) && row[column] != DBNull.Value ? row[column].ToString() : null;
+            return Value(row, column)?.ToString();
         }
 
         public static int Int(DataRow row, string column)
         {
-            return row.Table.Columns.Contains(column) && row[column] != DBNull.Value ? Convert.ToInt32(row[column]) : 0;
+            // Convert gives 0 for the null of a missing value, here and in Bool.
+            return Convert.ToInt32(Value(row, column));
         }
 
         public static bool Bool(DataRow row, string column)
         {
             // Convert.ToInt64 accepts integer and boolean values; a text value that is not a
             // number throws FormatException.
-            return row.Table.Columns.Contains(column) && row[column] != DBNull.Value && Convert.ToInt64(row[column]) != 0;
+            return Convert.ToInt64(Value(row, column)) != 0;
+        }
+
+        /// <summary>
+        /// The column's value, or null when the column is missing or holds DBNull.
+        /// </summary>
+        private static object Value(DataRow row, string column)
+        {
+            var value = row.Table.Columns.Contains(column) ? row[column] : null;
+            return value == DBNull.Value ? null : value;
         }
     }
 }
